Building a carriage length always collects every matching arrangement, with up to 18 sections in each of the three parts. Long lengths therefore include layouts pieced together from many short sections, which are rarely worth offering. Let a caller optionally cap the total number of sections when creating a length, so that only practical layouts are collected. Without a cap, the results must stay exactly as they are today.

The constructor takes only the length and fills the list at once. The search underneath runs the first count from 1 to 18 and the other two from 0 to 18, and the only tests applied to an arrangement are whether its Length() equals the wanted length and whether the list already contains it. Nothing considers how many sections an arrangement needs, so a layout of three long pieces and one of many short pieces are equally welcome. A caller who cares has to sort that out after the list is built.

I want the cap to be a second constructor argument, because the collecting happens during construction and a value set later would come too late. The existing one-argument constructor stays and passes on 54, three times the per-part maximum of 18, which no combination can exceed. The program builds its lengths with the single argument, from multiples of 6, and that call keeps compiling and keeps its meaning. I store the cap in a readonly field, since changing it afterwards would not rebuild the list and would only mislead.

Filtering could happen after each arrangement is created, but the three counts are already at hand in the loops. Bounding each loop by what remains of the cap is just as short and never creates the unwanted objects. With a cap of 3, one triple of sizes needs 10 combinations instead of 6,498. The order of the surviving combinations is the same as before, because the loops still count upwards in the same nesting. It also avoids asking the arrangement class for a section count, which it may or may not offer.

Take a length of 144 and the sizes 48, 36 and 24, assuming Length() is the sum of count times size, as it probably is. Today the counts 1,0,4 and 1,2,1 and 2,0,2 and 3,0,0 all match. With a cap of 4, the first drops out because it needs five sections, and the other three remain. With a cap of 3, only 3,0,0 is left. With the one-argument constructor the remaining allowance never falls below 18 in any loop, so all four still match.

A cap below 1 means the outer loop never starts, and the list is empty. I find that a truthful answer to the question asked, so I document it instead of throwing. The comment on the search states a fixed number of combinations, which becomes an upper bound, and the header comment should mention the limit too. Tests should pin the 144 example at caps of 3 and 4, the empty result for a cap of 0, and identical contents and order between the one-argument form and an explicit cap of 54.

@@ -2,7 +2,8 @@
  * Describes one length in inches and, on construction, collects every three-part arrangement of
  * section sizes whose Length() equals it. The arrangements are filtered against the length, and
  * duplicates are dropped with Contains. Description prints the inches along with a feet and inches
- * form.
+ * form. An optional limit on the total number of sections leaves out the arrangements that need
+ * more than that.
  */
 namespace Tortatia.MoMoney.Products.Telletra
 {
@@ -14,9 +15,25 @@
         public float Length;
         public List<SectionsArrangement> SectionsArrangements = new List<SectionsArrangement>();
 
-        public CarriageLength(float Value)
+        /// <summary>
+        /// The most sections an arrangement may use, counted over all three parts.
+        /// </summary>
+        public readonly int MaxSections;
+
+        private const int MaxSectionsPerPart = 18;
+
+        public CarriageLength(float Value) : this( Value, 3 * MaxSectionsPerPart )
+        {
+        }
+
+        /// <summary>
+        /// Collects only the arrangements with at most MaxSections sections in total. A limit
+        /// below 1 leaves SectionsArrangements empty.
+        /// </summary>
+        public CarriageLength(float Value, int MaxSections)
         {
             Length = Value;
+            this.MaxSections = MaxSections;
             GenerateSectionsArrangements();
         }
 
@@ -76,16 +93,17 @@
         }
 
         /// <summary>
-        /// Tries counts a from 1 to 18 and b, c from 0 to 18, which is 6,498 combinations per
-        /// triple. It keeps only those matching Length.
+        /// Tries counts a from 1 to 18 and b, c from 0 to 18, as long as a + b + c stays within
+        /// MaxSections. That is at most 6,498 combinations per triple. It keeps only those
+        /// matching Length.
         /// </summary>
         private void GenerateSectionsArrangements3x(int[] Sections)
         {
-            for ( int a = 1; a <= 18; a++ )
+            for ( int a = 1; a <= Math.Min( MaxSectionsPerPart, MaxSections ); a++ )
             {
-                for ( int b = 0; b <= 18; b++ )
+                for ( int b = 0; b <= Math.Min( MaxSectionsPerPart, MaxSections - a ); b++ )
                 {
-                    for ( int c = 0; c <= 18; c++ )
+                    for ( int c = 0; c <= Math.Min( MaxSectionsPerPart, MaxSections - a - b ); c++ )
                     {
                         SectionsArrangement SectionArrangement = new SectionsArrangement( a, Sections[0], b, Sections[1], c, Sections[2] );
                         if ( SectionArrangement.Length() == Length )
